The fetch-project window lists every project the service returns, including ones the user has already pulled into the application. The controller reads the IDs of loaded projects from LoadedProjects.txt at startup, but nothing ever uses that list. In a long month it is then hard to tell which projects still need fetching. Users want an option to hide projects that are already loaded, in both the calendar dates and the per-day project list. The application should also be able to record a project as loaded, so it is hidden from then on. The default view stays as it is.

Today the controller builds `alreadyLoadedProjectIds` in `ReadLoadedGuids` when it is constructed. It reads one GUID per line from `LoadedProjects.txt` in the parent of the user's app-data folder and skips lines that `Guid.Parse` rejects. Apart from that, the list is only ever cleared, in `ClearAvailableProjects`. No display path consults it. `SetAvailableDates` filters only on `IsMarkedToDelete` and the window's show-deleted option. `SelectDateRange` filters only on `IsProjectInTimeRange`. So the file is read and then ignored, and the window cannot tell loaded projects from new ones.

The feature I want is an opt-in switch on the controller: a public `HideAlreadyLoadedProjects` property backed by a private field that defaults to false. When it is on, projects whose `UniqueID` is in `alreadyLoadedProjectIds` drop out of the dates passed to `SetAvailableProjectDates` and out of the array passed to `DisplayAvailableProjects`. When it is off, both paths behave exactly as they do now. The dialog creates the controller and calls `ClearAvailableProjects`, `SelectDateRange` and `GetProjectInfo` without any knowledge of this switch, so everything it does keeps working unchanged.

I put the filtering in one private helper, `IsHiddenAsLoaded(ProjectInfo)`. It returns true only when the switch is on and the ID is in the list. Both display paths call it. In `SetAvailableDates` I add an early `continue` at the top of the loop rather than folding another clause into the existing deleted-project condition. That keeps the deleted-project rule readable as it is, and it makes the two rules clearly independent. A project that is both marked for deletion and already loaded is hidden by the new switch whatever the show-deleted option says. That seems right: the user asked not to see loaded projects.

I deliberately do not filter at the cache level, in `AvailableProjectLoader_DoWork`, `allProjects` or `fetchedProjectsInMonths`. `GetProjectInfo` reads `allProjects`, and the dialog resolves selected IDs through it. If a loaded project vanished from the cache, a lookup for it would return null, and toggling the switch would force a refetch. Filtering only where results are shown keeps the caches complete. It also means flipping the switch needs no network call: the next `SelectDateRange`, or a cached `StartLoadAvailableProjectsInMonth`, applies it immediately. The setter therefore only stores the value. Its comment says the setting takes effect the next time dates or a range are shown, since the controller does not remember which list the window is currently displaying.

Hiding loaded projects is only useful if the list stays current. Right now `ClearAvailableProjects` empties `alreadyLoadedProjectIds` outright. With the switch on, that would make the hiding silently stop after the first clear until the application restarts. I change that call to `ReadLoadedGuids()`, which already clears the list before re-reading the file. The result is a fresh copy, which also picks up IDs written to the file meanwhile. While the list was unused this made no observable difference, and with the switch off it still makes none. The field's doc comment, which says `ClearAvailableProjects` empties it, becomes false, so I reword it.

The second half of the feature is recording. I add `MarkProjectAsLoaded(Guid)`, which adds the ID to the in-memory list and appends it to `LoadedProjects.txt` so it survives restarts. It returns early when the ID is already listed, so repeated loads do not grow the file. The append writes `Environment.NewLine` before the GUID rather than after it. If the file was last written without a trailing newline, a suffix-only append would glue the new GUID onto the previous line, and both IDs would be lost to `Guid.Parse`. With the prefix, the worst case is an empty line, which `ReadLoadedGuids` already skips because `Guid.Parse("")` throws and the catch ignores it. The line format stays the same, one GUID per line in the default `Guid.ToString` form that `Guid.Parse` reads back.

A write failure should not break loading a project, because the in-memory list is already updated for this session. I catch the exception and log it with `m_logger.Warn`, the same level and logger used for the missing-file case in `FleetLoader_DoWork`. I do not show a message box, since this is a side bookkeeping step. I also add `IsProjectAlreadyLoaded(Guid)` so the window can mark loaded entries itself when the switch is off, for example with a different colour. It is a one-line read of the same list.

Since `MarkProjectAsLoaded` relies on `Contains` to avoid duplicates, `ReadLoadedGuids` should not introduce duplicates either. A file written by older code, or by hand, may list the same GUID twice. I guard the `Add` there with a `Contains` check and note in its summary that each ID is kept once. Membership tests give the same answer either way, so this is purely for tidiness and a consistent list.

Consider an example with three projects in the cached month. A starts locally at 2024-03-05 09:00, B at 2024-03-05 14:00 and C at 2024-03-12 08:00. None is marked for deletion, and A and C are listed in the file. Today `SetAvailableDates` passes three DateTimes to the window, A's, B's and C's local start times, because it collects distinct start times rather than days. `SelectDateRange` from the 5th to the 5th compares against 00:00:01 and 23:59:59 and shows A and B.

With the new code and the switch off, the output is identical: three dates, and A and B for the 5th. With the switch on, `SetAvailableDates` passes only B's 14:00 time, and the same range shows only B. The 12th no longer gets a date at all, because C was its only project. The 5th keeps a date because B contributes one. A day with a mix of loaded and new projects therefore stays selectable, which is the behaviour the user needs.

For the second example, suppose the user then loads B and the application calls `MarkProjectAsLoaded(B.UniqueID)`. The in-memory list now holds A, C and B, and the file gains a line with B's ID. The next `SelectDateRange` for the 5th shows an empty array with the switch on. A second call with the same ID returns before touching the file.

Threading needs a check. `SetAvailableDates` runs from `AvailableProjectLoader_RunWorkerCompleted`, which a BackgroundWorker raises on the thread that started it, and from `StartLoadAvailableProjectsInMonth` and `ClearAvailableProjects`. `SelectDateRange` is called from calendar events. All of these are probably on the UI thread, as is `MarkProjectAsLoaded`, so the unsynchronised `List<Guid>` is read and written from one thread. None of the DoWork methods touch it.

A test should pin down several points. With the switch off, dates and range results are unchanged for a mix of listed and unlisted IDs. With it on, listed IDs vanish from both paths while `GetProjectInfo` still returns them. Marking twice writes once, and a file with no trailing newline still parses every ID after an append. `ClearAvailableProjects` picks up IDs that were appended to the file after construction. Finally, duplicate lines in the file produce one list entry.

@@ -46,10 +46,15 @@
 		private readonly Logger m_logger = LogManager.GetCurrentClassLogger();
 
 		/// <summary>
-		/// Project IDs read from LoadedProjects.txt at construction; ClearAvailableProjects empties
-		/// it.
+		/// Project IDs read from LoadedProjects.txt at construction; ClearAvailableProjects reads
+		/// the file again and MarkProjectAsLoaded adds to it.
 		/// </summary>
 		private readonly List<Guid> alreadyLoadedProjectIds = new List<Guid>();
+		/// <summary>
+		/// When set, projects listed in alreadyLoadedProjectIds are left out of the dates and the
+		/// projects shown in the window. Off by default.
+		/// </summary>
+		private bool hideAlreadyLoadedProjects;
 		private readonly string loadedGuiFilePath;
 		private readonly List<MaffEntry> availableFleets = new List<MaffEntry>();
 		private readonly List<MaffEntry> availableGcdFleets = new List<MaffEntry>();
@@ -318,18 +323,62 @@
 		{
 			allProjects.Clear();
 			fetchedProjectsInMonths.Clear();
-			alreadyLoadedProjectIds.Clear();
+			// Read the list again instead of only emptying it, so projects loaded meanwhile stay
+			// hidden when HideAlreadyLoadedProjects is set.
+			ReadLoadedGuids();
 			SetAvailableDates(new List<ProjectInfo>());
 		}
 
 		/// <summary>
+		/// Hides projects already recorded in LoadedProjects.txt from the available dates and the
+		/// selected date range. Takes effect the next time dates or a date range are shown; the
+		/// cached projects themselves are kept, so GetProjectInfo still finds them.
+		/// </summary>
+		public bool HideAlreadyLoadedProjects
+		{
+			get { return hideAlreadyLoadedProjects; }
+			set { hideAlreadyLoadedProjects = value; }
+		}
+
+		/// <summary>
+		/// True when the project ID was read from LoadedProjects.txt or marked as loaded since.
+		/// </summary>
+		public bool IsProjectAlreadyLoaded(Guid projectId)
+		{
+			return alreadyLoadedProjectIds.Contains(projectId);
+		}
+
+		/// <summary>
+		/// Records a project as loaded, in memory and in LoadedProjects.txt. IDs already listed are
+		/// not written again. A failed write is only logged; the ID stays marked for this session.
+		/// </summary>
+		public void MarkProjectAsLoaded(Guid projectId)
+		{
+			if (alreadyLoadedProjectIds.Contains(projectId))
+				return;
+			alreadyLoadedProjectIds.Add(projectId);
+			try
+			{
+				// Newline first, so an ID is never appended to a last line without line break;
+				// empty lines are skipped by ReadLoadedGuids.
+				File.AppendAllText(loadedGuiFilePath, Environment.NewLine + projectId);
+			}
+			catch (Exception writeException)
+			{
+				m_logger.Warn("Could not record loaded project " + projectId + ": " +
+				              writeException.Message);
+			}
+		}
+
+		/// <summary>
 		/// Shows every cached project whose local start time falls within the given days, across
-		/// all cached months.
+		/// all cached months. Already loaded projects are left out when HideAlreadyLoadedProjects
+		/// is set.
 		/// </summary>
 		internal void SelectDateRange(DateTime start, DateTime end)
 		{
 			ProjectInfo[] selectedProjects =
-				allProjects.Values.Where(p => IsProjectInTimeRange(p, start, end))
+				allProjects.Values.Where(p => IsProjectInTimeRange(p, start, end) && !IsHiddenAsLoaded(p))
 					.ToArray();
 
 			fetchProjectWindow.DisplayAvailableProjects(selectedProjects);
@@ -413,7 +462,16 @@
 		}
 
 		/// <summary>
-		/// Reads one GUID per line; lines that fail Guid.Parse are skipped.
+		/// True when hiding is switched on and the project's ID is recorded as loaded.
+		/// </summary>
+		private bool IsHiddenAsLoaded(ProjectInfo project)
+		{
+			return hideAlreadyLoadedProjects && alreadyLoadedProjectIds.Contains(project.UniqueID);
+		}
+
+		/// <summary>
+		/// Reads one GUID per line; lines that fail Guid.Parse are skipped and each ID is kept
+		/// once.
 		/// </summary>
 		private void ReadLoadedGuids()
 		{
@@ -428,7 +486,10 @@
 						try
 						{
 							var guid = Guid.Parse(line);
-							alreadyLoadedProjectIds.Add(guid);
+							if (!alreadyLoadedProjectIds.Contains(guid))
+							{
+								alreadyLoadedProjectIds.Add(guid);
+							}
 						}
 						catch (Exception)
 						{
@@ -441,7 +502,8 @@
 
 		/// <summary>
 		/// Collects distinct local start times. Projects marked for deletion are included only when
-		/// the window's show-deleted option is selected.
+		/// the window's show-deleted option is selected. Already loaded projects are left out when
+		/// HideAlreadyLoadedProjects is set.
 		/// </summary>
 		private void SetAvailableDates(List<ProjectInfo> projects)
 		{
@@ -449,6 +511,8 @@
 
 			foreach (var project in projects)
 			{
+				if (IsHiddenAsLoaded(project))
+					continue;
 				if (!project.IsMarkedToDelete || fetchProjectWindow.IsShowDeletedProjectsSelected)
 				{
 					if (!projectDates.Contains(project.StartTimeUTC.ToLocalTime()))
